The T3 fusing page describes its three fusing settings (common, standard, high quality) through four separate parallel tables: item ids, B&W/FC labels, FC+S/S labels and combo box names. They are tied together only by array position. Each temperature is then fetched through a bare [0] or [1] index. Adding or reordering a setting means touching every table in step, and a slip silently pairs the wrong temperature with the wrong name. Each setting should be declared in one place, and the temperatures should be read by meaning rather than by position. Page behaviour must stay exactly the same.

The view model keeps a static jagged array `_itemIds` with one id pair per fusing setting. Inside the constructor it builds two local string arrays, `bwFc` and `fcsS`. After the loop it builds a third inline array of combo box names. The loop zips `_itemIds[i]`, `bwFc[i]` and `fcsS[i]` into `_settings[i]`, an `EngineItemSetting[]` whose slot 0 is the B&W/FC temperature and slot 1 the FC+S/S temperature. `FusingTempBwFc` and `FusingTempFcsS` read those slots by number. The combo box order must match all of this, because `SelectedFixingSetting` is the combo index. Four lists therefore have to agree by position, and nothing in the code makes them agree.

The cure is to declare each setting once. I want a small private nested class holding the combo box name and the two `EngineItemSetting` objects under named properties, `BwFc` and `FcsS`. `_settings` becomes an array of that class. A private helper takes the name, the B&W/FC id and label, and the FC+S/S id and label. It calls `Add` for each item, applies `UsePaperLimits` to the pair, and returns the filled object. The constructor then lists the three settings as three calls, each with its own ids and its own `Resources` strings on one line. The combo box loop walks `_settings` and adds each `Name`, so the combo order is the settings order by construction.

I considered keeping the ids in a static table and only merging the labels. The labels come from `Resources`, though, and a static initializer would fix them to the culture current at type initialisation. Today they are read in the constructor, and I want to keep reading them there. Building the table in the constructor keeps that timing and puts ids and labels side by side. That makes the static id table unnecessary, and its "Item ids per fusing setting" comment goes with it.

The order of side effects matters, because `Add` probably registers items with the base page in call order. Today the order is Add 360, Add 363, limits; Add 361, Add 364, limits; Add 362, Add 365, limits. The helper keeps the same Add, Add, limits order per setting, and the three calls run in the same sequence. The combo box items are still added after all settings are registered, and after `SpecialTonerVisible` is set, in the same order: common, standard, high quality. The only difference is that the three name resources are read a little earlier, which has no visible effect.

`UsePaperLimits` is handed a fresh two-element `EngineItemSetting` array, built inside the helper, instead of the stored per-setting array. Whether it keeps that reference still has to be checked. It probably only applies limits to the items, and the items themselves are the same objects either way.

The public surface stays as it is. `SpecialTonerVisible`, `SelectedFixingSetting`, `FusingTempBwFc`, `FusingTempFcsS`, `GetHelpFileName` and the constructor signature do not change. The page view constructs the model with the same three arguments, and another view model subscribes to `ParameterChangedEvent` from the base class, which I do not touch. The bounds check in `SelectedFixingSetting` still uses `_settings.Length`, which is still 3. The doc comment saying "0 common, 1 standard, 2 high quality" stays true because that is the declaration order.

As an example, take `SelectedFixingSetting = 1`. Today `FusingTempBwFc` returns `_settings[1][0]`, which is the item with id 361 and the `...BwFcProd` label, and `FusingTempFcsS` returns `_settings[1][1]`, id 364. With the new lines they return `_settings[1].BwFc` and `_settings[1].FcsS`: the same 361 and 364 objects, with the second combo entry reading the "Standard" name. Setting the value to 3 is rejected by the `value < _settings.Length` check before and after, so no property change is raised.

A test should build the view model and check three things. The combo box gets the three names in order. Each index yields the expected id pair: 360/363, 361/364, 362/365. Changing the selection raises change notifications for both temperature properties.

@@ -14,28 +14,24 @@
     /// </summary>
     public class T3FusingOptimizationViewModel : EngineItemsPageViewModel
     {
-        /// <summary>Item ids per fusing setting: B&amp;W/FC, FC+S/S.</summary>
-        private static readonly int[][] _itemIds = { new[] { 360, 363 }, new[] { 361, 364 }, new[] { 362, 365 } };
-
-        private readonly EngineItemSetting[][] _settings = new EngineItemSetting[3][];
+        private readonly FixingSettingItems[] _settings;
         private int _selectedFixingSetting;
 
         public T3FusingOptimizationViewModel(T3FusingOptimizationPageView view, CustomMedia customeMedia, FiveStationTonerType fiveStationTonerType)
             : base(customeMedia)
         {
             LimitService = MinMaxExService.GetInstance();
-            string[] bwFc = { Resources.ImageQualityAdjustment3FusingTemptoFeedPaperBwFc, Resources.ImageQualityAdjustment3FusingTemptoFeedPaperBwFcProd, Resources.ImageQualityAdjustment3FusingTemptoFeedPaperBwFcHq };
-            string[] fcsS = { Resources.ImageQualityAdjustment3FusingTemptoFeedPaperFcsS, Resources.ImageQualityAdjustment3FusingTemptoFeedPaperFcsSProd, Resources.ImageQualityAdjustment3FusingTemptoFeedPaperFcsSHq };
-            for (int i = 0; i < _itemIds.Length; i++)
+            _settings = new[]
             {
-                _settings[i] = new[] { Add(_itemIds[i][0], bwFc[i]), Add(_itemIds[i][1], fcsS[i]) };
-                UsePaperLimits(_settings[i]);
-            }
+                CreateSetting(Resources.APP_T3_FixingSettingCommon, 360, Resources.ImageQualityAdjustment3FusingTemptoFeedPaperBwFc, 363, Resources.ImageQualityAdjustment3FusingTemptoFeedPaperFcsS),
+                CreateSetting(Resources.APP_T3_FixingSettingStandard, 361, Resources.ImageQualityAdjustment3FusingTemptoFeedPaperBwFcProd, 364, Resources.ImageQualityAdjustment3FusingTemptoFeedPaperFcsSProd),
+                CreateSetting(Resources.APP_T3_FixingSettingHighQuality, 362, Resources.ImageQualityAdjustment3FusingTemptoFeedPaperBwFcHq, 365, Resources.ImageQualityAdjustment3FusingTemptoFeedPaperFcsSHq),
+            };
             // NotSet and None mean four stations: the FC+S/S temperatures have no toner to fuse.
             SpecialTonerVisible = fiveStationTonerType != FiveStationTonerType.NotSet && fiveStationTonerType != FiveStationTonerType.None;
-            foreach (string name in new[] { Resources.APP_T3_FixingSettingCommon, Resources.APP_T3_FixingSettingStandard, Resources.APP_T3_FixingSettingHighQuality })
+            foreach (FixingSettingItems setting in _settings)
             {
-                view.cbPaperType.Items.Add(new ComboBoxItem() { Content = name });
+                view.cbPaperType.Items.Add(new ComboBoxItem() { Content = setting.Name });
             }
         }
 
@@ -57,13 +53,42 @@
             }
         }
 
-        public EngineItemSetting FusingTempBwFc { get { return _settings[_selectedFixingSetting][0]; } }
+        public EngineItemSetting FusingTempBwFc { get { return _settings[_selectedFixingSetting].BwFc; } }
 
-        public EngineItemSetting FusingTempFcsS { get { return _settings[_selectedFixingSetting][1]; } }
+        public EngineItemSetting FusingTempFcsS { get { return _settings[_selectedFixingSetting].FcsS; } }
 
         public override string GetHelpFileName()
         {
             return "wizard_fuse2_b.html";
         }
+
+        /// <summary>
+        /// Adds the B&amp;W/FC and FC+S/S temperature items of one fusing setting, keeps both within
+        /// the paper limits and bundles them with the setting's combo box name.
+        /// </summary>
+        private FixingSettingItems CreateSetting(string name, int bwFcId, string bwFcName, int fcsSId, string fcsSName)
+        {
+            EngineItemSetting bwFc = Add(bwFcId, bwFcName);
+            EngineItemSetting fcsS = Add(fcsSId, fcsSName);
+            UsePaperLimits(new[] { bwFc, fcsS });
+            return new FixingSettingItems(name, bwFc, fcsS);
+        }
+
+        /// <summary>One fusing setting: its combo box name and its two temperature items.</summary>
+        private sealed class FixingSettingItems
+        {
+            public FixingSettingItems(string name, EngineItemSetting bwFc, EngineItemSetting fcsS)
+            {
+                Name = name;
+                BwFc = bwFc;
+                FcsS = fcsS;
+            }
+
+            public string Name { get; private set; }
+
+            public EngineItemSetting BwFc { get; private set; }
+
+            public EngineItemSetting FcsS { get; private set; }
+        }
     }
 }
